The supported languages can only be picked by exact Id or by an exact LanguageCode string. Nothing turns a culture name that a browser or user account supplies into one of the ten languages. A request for "fr-CA" or "en-GB" therefore finds nothing, even though French and English are supported. The same goes for a legacy tag such as "no" or "iw", or a raw Accept-Language entry like "de-AT;q=0.9". Callers need one shared way to map such values to a supported language, with a clear "no match" result.

The class is a fixed catalogue. `Languages` is a read-only collection of ten frozen entries, each with an Id, a display Name and a LanguageCode. The codes are not uniform. Most are region-specific, such as "en-US", "da-DK", "nb-NO" and "nl-BE". Two are neutral: "fr" and "he". Elsewhere in the program a language is selected by Id, with `Languages.Single(l => l.Id == LanguageId)`, and the LanguageCode is passed to `Localizer.CreateLocalizer`. Nothing here can go the other way and start from a culture name to find the right entry.

That direction matters as soon as a language has to be chosen from outside data. Browsers send `Accept-Language` entries like "fr-CA" or "en-GB;q=0.8", and stored profiles may hold "en" or "no". An exact comparison against LanguageCode fails for all of these. It fails for "fr-FR" even though "fr" is in the list, and it fails for "nb" even though "nb-NO" is in the list. Each caller would have to rebuild the same fallback rules, and they would probably drift apart. The rules belong next to the catalogue, because only the catalogue knows which codes are neutral and which carry a region.

I want two public static lookups and one private helper. `FindByCultureName` takes a single culture name. It first tries an exact, case-insensitive match on LanguageCode. If that fails, it compares the neutral part, meaning everything before the first '-' or '_', with the neutral part of each supported code. Before that comparison, a small alias table maps legacy or sibling subtags onto the supported ones: "no" and "nn" go to "nb", and "iw" goes to "he". `FindPreferred` takes an ordered list of such names, as in Accept-Language, and drops any ";q=…" suffix. It returns the first entry that resolves. Both return null when nothing matches, so the caller decides the fallback. That caller might well be `Defaults.Language`, which is `Languages[0]`.

I could use `CultureInfo.GetCultureInfo` and walk up the `Parent` chain. I'm avoiding that because it throws on unknown names, it depends on what cultures the host OS has installed, and "no" versus "nb" parents differ between framework versions. Plain string splitting is predictable, needs only `System.Linq` for `FirstOrDefault`, and keeps the behaviour identical on every machine. I also keep the return value nullable rather than silently returning English. If the lookup hid its failure behind a default, a caller could not tell that the value it sent was unsupported.

Exact matching must come before the neutral fallback. With "nl-BE" this makes no difference today, because only one Dutch entry exists. But if a second regional variant is ever added, an exact request must still win over the first entry that happens to share the neutral part. In the neutral pass, the order of `Languages` decides ties, and that order is fixed by the list initializer.

Some concrete cases. "fr-CA" fails the exact match because the only French code is "fr". Its neutral part "fr" equals the neutral part of "fr", so the result is Français with Id 7. "en-GB" reduces to "en" and resolves to English with Id 1. "EN-us" matches "en-US" exactly because the comparison is `OrdinalIgnoreCase`. "no" has no dash, so its neutral part is "no", which the alias table turns into "nb", giving Norsk with Id 3. "en_US" fails the exact match but the underscore split still yields "en". "pt-PT" resolves to the Brazilian Portuguese entry. That is the closest thing supported, and it is better than nothing for choosing UI text. "zh-TW" and "*" resolve to null.

For `FindPreferred`, take {"de-AT;q=0.9", "en;q=0.5"}. The first entry is cut at ';' to "de-AT", which falls back to "de" and returns Deutsch with Id 5. "en" is never consulted. I deliberately do not re-sort by the q values. `HttpRequest.UserLanguages` already arrives in the browser's preference order, and trusting the given order keeps the method usable for other ordered sources too. Null entries are skipped, and a null list yields null.

Input handling in `FindByCultureName` is simple. Null, empty or whitespace input returns null, and surrounding whitespace is trimmed. That matters because Accept-Language entries are often written "da, en;q=0.7" and the piece after the comma keeps its leading space. `GetNeutralPart` is only ever called with non-null strings: the trimmed input, or a LanguageCode from a frozen entry, which the initializer always sets.

None of this touches the existing members. The setters, the freezing, `LocalizedName` and the contents and order of `Languages` stay as they are. The new methods only read the frozen entries, so they cannot trip the `InvalidOperationException` in the setters. The alias dictionary is a private static field. It is read only from inside the methods, never during the static initialization of `Languages`, so the textual order of static initializers does not matter. Callers selecting by Id, the select-list provider and the display controller keep getting exactly what they get today.

The header comment says what the class does, so it needs one more sentence about culture resolution. The summary above `Languages` gets a line pointing culture-based lookups at the new method, so nobody is tempted to compare LanguageCode strings directly again.

A test should cover several things. Every one of the ten codes must resolve to itself exactly. Case must not matter. A neutral request and a regional request must both reach a neutral entry ("fr", "fr-BE") and a regional entry ("en", "en-GB"). Each alias must land on the right Id. Null, empty and unsupported names must return null. For `FindPreferred`, a test should show that quality suffixes are ignored, that the first resolvable entry wins even when a later one has a higher q, and that a list of only unsupported names returns null.

@@ -3,11 +3,14 @@
  * instance can be changed until Freeze is called; after that, setting Id, LanguageCode or Name
  * throws InvalidOperationException, so callers cannot alter the shared static entries.
  * LocalizedName maps the language's English name to a localization label and returns its
- * translated text.
+ * translated text. FindByCultureName and FindPreferred resolve culture names such as "fr-CA",
+ * "en" or "de-AT;q=0.9" to one of the supported languages, falling back from a regional code
+ * to its neutral language, and return null when nothing is supported.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Web;
 using Tallerel.Localization;
 
@@ -75,8 +78,27 @@
         private string _name;
 
         /// <summary>
+        /// Legacy or sibling language subtags that should resolve to a supported language, keyed
+        /// case-insensitively by the neutral part of a culture name.
+        /// </summary>
+        private static readonly Dictionary<string, string> NeutralAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "no", "nb" },
+            { "nn", "nb" },
+            { "iw", "he" }
+        };
+
+        private static string GetNeutralPart(string cultureName)
+        {
+            var dash = cultureName.IndexOfAny(new[] { '-', '_' });
+            return dash >= 0 ? cultureName.Substring(0, dash) : cultureName;
+        }
+
+        /// <summary>
         /// Each object initializer runs the setters before Freeze, while the entry is still
         /// unfrozen; the ReadOnlyCollection also stops entries being added or replaced.
+        /// Look entries up by culture name through FindByCultureName rather than comparing
+        /// LanguageCode directly, so regional and neutral codes resolve to the same entry.
         /// </summary>
         public static readonly ReadOnlyCollection<Language> Languages = new ReadOnlyCollection<Language>(new List<Language>()
         {
@@ -95,5 +117,52 @@
         public Language() 
         {
         }
+
+        /// <summary>
+        /// Resolves a culture name such as "fr-CA" or "en" to a supported language. An exact,
+        /// case-insensitive match on LanguageCode wins; otherwise the neutral part (before the
+        /// first '-' or '_') is compared with the neutral part of each supported code. Returns
+        /// null when nothing matches, so callers can choose their own default.
+        /// </summary>
+        public static Language FindByCultureName(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+                return null;
+
+            var code = cultureName.Trim();
+            var exact = Languages.FirstOrDefault(l => string.Equals(l.LanguageCode, code, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+                return exact;
+
+            var neutral = GetNeutralPart(code);
+            string alias;
+            if (NeutralAliases.TryGetValue(neutral, out alias))
+                neutral = alias;
+
+            return Languages.FirstOrDefault(l => string.Equals(GetNeutralPart(l.LanguageCode), neutral, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Picks the first supported language from an ordered list of preferences, for example
+        /// the Accept-Language values a browser sends. Quality suffixes like ";q=0.8" are ignored
+        /// and the given order is kept. Returns null when none of them is supported.
+        /// </summary>
+        public static Language FindPreferred(IEnumerable<string> cultureNames)
+        {
+            if (cultureNames == null)
+                return null;
+
+            foreach (var entry in cultureNames)
+            {
+                if (entry == null)
+                    continue;
+                var separator = entry.IndexOf(';');
+                var name = separator >= 0 ? entry.Substring(0, separator) : entry;
+                var language = FindByCultureName(name);
+                if (language != null)
+                    return language;
+            }
+            return null;
+        }
     }
 }
